The points credit animation accepts a delay, but nothing ever uses it. The icons burst out the moment the call is made, however long the caller asked to wait. The award animation cannot be delayed at all. That makes it impossible to line the point effects up with whatever else happens on screen, such as a hit or a reward popup.

Both animations should honour a delay in seconds. No icon should appear, and the counter should not move, until the delay has passed. A delay of zero or less should behave exactly as today. Existing two-argument award calls must keep working unchanged.

`AnimateCreditFrom(int points, Vector3 pos, float delay)` stores `points` and `pos` in fields and then calls `DoAnimateFrom()` straight away. The `delay` argument is never read. The credit caller passes a real `delay` through to this method, so the caller clearly expects a pause that never happens. `AnimateAwardTo(int points, Vector3 pos)` has no delay parameter at all. Every one of its timings, the per-icon stagger of `duration*i` and the fixed 0.85 s before the shrink, is counted from the moment of the call.

The obvious route would be to add `delay` to every tween's `setDelay`. That goes wrong in this file. The credit burst also fades in with `CrossFadeAlpha(1f, 1f, true)`, and that call has no delay option. Its fade would begin before the icon began to grow. On the award side each clone is placed at `pos` at full scale when it is made. With a tween-level delay it would sit there visibly for the whole wait and then snap to the counter, where its Bézier path begins. Moving the creation of the clones itself to the end of the delay avoids both problems. So I put the waiting in front of the loops and leave the loops as they are.

For the wait I use `LeanTween.delayedCall(gameObject, delay, ...)` with a lambda. The library already drives every movement here, so this adds nothing new. The lambda takes no arguments, so it only matches the plain `Action` form of `delayedCall`, and `System` is already imported.

A delayed run must not depend on the `points` and `pos` fields. A second credit call made during the first one's wait would overwrite them, and the first batch would then animate the wrong count at the wrong place. So `DoAnimateFrom` takes `points` and `pos` as parameters, and the lambda captures the method's own arguments. The fields are still assigned as before. I leave them in place, since something else in the program may rely on them.

For the award side I keep the existing two-argument `AnimateAwardTo` as a public method that forwards a delay of `0f`. I add a three-argument public overload that does the waiting. The body of the current method moves into a private `DoAnimateAwardTo(int points, Vector3 pos)`. Any existing call with two arguments still binds to the same signature and gets the same result.

Both public entry points treat a delay of zero or less as "start now" and call the worker directly. I avoid routing them through `delayedCall` for that case. With zero the clones then appear in the same frame as today, not one tween update later. Negative values fall into the same branch, which is the natural reading of "no wait".

Two comments become misleading and need fixing. The one in `DoAnimateFrom` says the last of 4 clones "starts homing at 1.0 s". That is still 0.25 + 0.25·3, but it now counts from when the burst begins, not from the call. The one in the award loop says a single point's icon "is gone by 1.35 s". That now holds after the delay. The file header should also say that either animation can be held back.

Take a credit of 4 points with a delay of 0.5. Today the clones appear at once, the stagger is 1/4 = 0.25, the last one starts homing at 1.0 s and arrives at 2.0 s, and `PointAnimatedIn` fires for it then. With the new lines nothing exists until 0.5 s. The last clone starts homing at 1.5 s and arrives at 2.5 s, so the counter's last increment moves by the same 0.5 s. The same call with a delay of 0 gives exactly today's 1.0 s and 2.0 s. An award of 1 point with a delay of 0.5 now shrinks away by 1.85 s instead of 1.35 s. With the two-argument form it still finishes at 1.35 s.

Some edge cases. A count of zero with a positive delay still schedules the call, and when it fires the loop does nothing, as it does now. A division `1f/points` by zero gives infinity but is never used. If the component's object is destroyed while a delayed call is pending, the call is bound to `gameObject`. LeanTween probably drops it then, but I still need to check that it does not run against a destroyed `WeaponPointImage`. The existing shrink timing, which is the same 0.85 s for every award icon whatever its stagger, I leave untouched. Changing it is a separate matter from adding a delay.

A test should check four things. With a delay of 0 the clone count and the arrival callbacks happen exactly as before. With a positive delay no clone exists and `PointAnimatedIn` or `PointAnimatedOut` is not called before the delay has elapsed. Two overlapping delayed credit calls with different counts each deliver their own number of arrivals. The two-argument award call still produces its icons immediately.

@@ -2,7 +2,8 @@
  * Animates point icons as clones of one template image next to the points counter. Credited points
  * burst out around a position, then fly one by one into the counter, and each arrival raises the
  * displayed count. Awarded points fly from the counter to a position and shrink, and each one
- * lowers the count.
+ * lowers the count. Either animation can be held back by a delay in seconds; the clones are only
+ * made once that delay has passed, and a delay of zero or less starts them at once.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,21 @@
 		this.points = points;
 		this.pos = pos;
 			
-		DoAnimateFrom();
+		// A delay of zero or less starts the burst at once, as before. Otherwise the clones are
+		// only made once the delay has passed, so nothing shows up early at pos.
+		if (delay <= 0f) {
+			DoAnimateFrom(points, pos);
+			return;
+		}
+		LeanTween.delayedCall(gameObject, delay, () => DoAnimateFrom(points, pos));
 	}
 
-	void DoAnimateFrom(){
+	// Takes its own copy of the count and position, so a second call made while a first one is
+	// still waiting out its delay cannot change what the first one animates.
+	void DoAnimateFrom(int points, Vector3 pos){
 		// This is the spacing between launches. With 4 points, each clone waits 0.25 s more than
-		// the last, so the last one starts homing at 1.0 s. With zero points, no clone is made.
+		// the last, so the last one starts homing 1.0 s after the burst begins. With zero points,
+		// no clone is made.
 		float duration = 1f/points;
 		
 		for (int i = 0; i < points; i++) {
@@ -71,6 +81,22 @@
 	}
 
 	public void AnimateAwardTo(int points, Vector3 pos){
+		AnimateAwardTo(points, pos, 0f);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but waits delay seconds before making the clones.
+	/// A delay of zero or less starts them at once.
+	/// </summary>
+	public void AnimateAwardTo(int points, Vector3 pos, float delay){
+		if (delay <= 0f) {
+			DoAnimateAwardTo(points, pos);
+			return;
+		}
+		LeanTween.delayedCall(gameObject, delay, () => DoAnimateAwardTo(points, pos));
+	}
+
+	void DoAnimateAwardTo(int points, Vector3 pos){
 		float duration = 2f/(points);
 		for (int i = 0; i < points; i++) {
 			Image image = (Image)Instantiate(WeaponPointImage);
@@ -80,7 +106,8 @@
 
 			LTBezierPath ltPath = new LTBezierPath(new Vector3[]{WeaponPointImage.transform.position, RandomX(), RandomX(), pos});
 			LeanTween.move(image.gameObject, ltPath.pts, 1f).setDelay(duration*i).setEase(LeanTweenType.easeInOutQuad);
-			// The shrink starts 0.85 s in, so a single point's icon is gone by 1.35 s.
+			// The shrink starts 0.85 s after the clones are made, so a single point's icon is gone
+			// 1.35 s after any delay has passed.
 			LeanTween.scale(image.gameObject, new Vector3(0,0,0), 0.5f).setEase (LeanTweenType.easeInQuad).setDelay(0.85f).setOnComplete(OnToComplete).setOnCompleteParam(image);
 		}
 	}
